The activity detail page can hang on its loading view for good. After a successful fetch, the start and end dates from the reply are parsed with the device's culture, and that parse throws on text it cannot read. This includes an empty string, or a date written in a different day/month order than the device uses. The fetch is never awaited, so the exception is lost: no alert appears, the page never pops, and the filled layout never replaces the spinner. Both the list entry and the notification entry are affected. An unreadable or blank date should no longer block the page.

Both entry points to this page start a fetch without awaiting it. One constructor calls GetData and the other calls GetDataNotification, each followed by ConfigureAwait(false). Each method puts a LoadingContentView in place, awaits the feed service, and on an OK status fills the header rows. Only at the very end does it swap in the ScrollView holding mainLayout. So everything between the await and that last assignment has to finish. If anything in that stretch throws, the user is left looking at the loading view.

The date handling sits in that stretch. When StartDate is not null, both methods run Convert.ToDateTime on it and format the result with "dd/MM/yyyy". EndDate gets the same treatment. Convert.ToDateTime on a string reads it with the current culture and throws a FormatException for anything it cannot read. The comment above the GetData block already admits this.

Because the task is never awaited, that exception just faults the task and is never observed. No alert is shown and Navigation.PopAsync is never reached, since the error branch only covers a bad status and not a bad field. Content stays as the LoadingContentView. Title, header colour and Data have already been assigned by then, so the page is half set up behind a spinner that never goes away.

Several ordinary inputs trigger this. The simplest is an empty string. The null check lets it through, and Convert.ToDateTime("") throws. That is plausible for an end date on an event that has none, or for a server that sends empty strings instead of nulls.

A second trigger is a date in a different day/month order from the device's culture. Take a phone set to a day-first culture such as es-ES that receives "12/31/2018". Under the device culture that would be day 12 of month 31, which is not a valid reading, so the parse fails. Today that means a permanent spinner. The third case is free text where a date should be, such as a placeholder word. It fails the same way.

The fix belongs at the point where the reply's date text becomes display text. I want one helper, FormatDisplayDate, that both methods call for both dates, instead of four copies of Convert.ToDateTime. The helper first tries DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is what Convert.ToDateTime does internally, so every string that parses today gives exactly the same DateTime and the same formatted result. The "dd/MM/yyyy" format string stays as it is and still uses the current culture, so the culture's date separator still replaces the slashes just as the existing comment says.

If the current culture rejects the text, the helper tries CultureInfo.InvariantCulture. That recovers the mismatched-order case without changing any date that already works. If both fail, the helper returns the text unchanged. The row then shows what the server sent, and the rest of the event still renders.

I considered other routes. One is wrapping each method's render section in a try/catch that shows an alert and pops the page. That would unstick the loading view, but it would throw away a perfectly good event because of one field. A user opening a homework item with a readable title, subject, link and description should not be sent back just because its end date is odd.

Another route is switching to ParseExact with a fixed server format. I do not know the format the feed uses, and a wrong guess would break dates that parse fine today. Changing the output format to the invariant culture would alter what every user sees, which this fix does not aim to do.

Blank text needs its own decision. Null already means "no row" in both methods. An empty or whitespace-only date carries no more information than null, so I treat it the same way. I change the four guards from a null check to !string.IsNullOrWhiteSpace. For StartDate that means no due-date, date or starting-date row. For EndDate it means no ending-date row. Today these inputs crash, so no caller can depend on the old behaviour. Inside the helper I still keep the raw-text fallback for anything non-blank that will not parse.

The change has to land in both GetData and GetDataNotification, or the notification path (used with event types "1" through "5") would still hang. The label choice by kind in the StartDate block stays as it is: due date for homework, date for call sessions, starting date otherwise. So does the order in which rows go into headerContentLayout. StartTime and EndTime are displayed as raw strings and never parsed, so they need nothing.

The helper calls CultureInfo and DateTimeStyles, which need a using for System.Globalization. Three comments need updating. The one above the GetData start-date block describes the throwing behaviour. The one inside the GetData end-date block says it goes through "the same parse". The one in the notification start-date block points back to GetData. I also update the doc comment on _singleEventDetail, which says the fetch methods rewrite StartDate and EndDate into display form. That is now true only for readable text, and the comment should say so.

Here are concrete examples on an es-ES device. A reply with StartDate "2018-05-07T00:00:00" parses under the current culture both now and after the fix, giving "07/05/2018". Nothing changes for it. A reply with EndDate "" throws today and leaves the spinner up. After the fix it produces no ending-date row and the page appears. A reply with StartDate "12/31/2018" throws today. After the fix the current culture rejects it, the invariant culture reads it as December 31, and the row shows "31/12/2018".

A test should pin these cases with the current culture set to a day-first culture. A string the current culture accepts must give the same output as Convert.ToDateTime(...).ToString("dd/MM/yyyy"). A month-first string must come back reformatted through the invariant fallback. A non-date word must come back unchanged. At the page level, an empty StartDate or EndDate must add no row, and the ScrollView must still replace the loading view.

@@ -7,6 +7,7 @@
  * its error and pops the page, and leaving the page cancels pending feed requests.
  */
 using System;
+using System.Globalization;
 using NORRERA.App.Models;
 using NORRERA.App.Helpers;
 using Garledor.UI.Pages;
@@ -35,8 +36,8 @@
         string _eventType;
         /// <summary>
         /// Starts as an empty Events, so it is non-null before the fetch. Each fetch method
-        /// replaces it with response.Model and then rewrites its StartDate and EndDate text into
-        /// display form.
+        /// replaces it with response.Model and then rewrites readable StartDate and EndDate text
+        /// into display form; date text that cannot be read is kept as it came.
         /// </summary>
         Events _singleEventDetail = new Events();
 
@@ -332,13 +333,13 @@
 					bodyLayout.Children.Add(link);
                 }
             }
-            // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // read. The result is stored back as two-digit day, two-digit month and four-digit
-            // year, where each slash becomes the culture's date separator.
-            if(_singleEventDetail.StartDate != null)
-            {
-                var date = Convert.ToDateTime(_singleEventDetail.StartDate).ToString("dd/MM/yyyy");
-                _singleEventDetail.StartDate = date;
+            // Blank date text counts as no date, just like null. Any other text goes through
+            // FormatDisplayDate, which never throws: a readable date is stored back as two-digit
+            // day, two-digit month and four-digit year, where each slash becomes the culture's
+            // date separator, and unreadable text is stored back as received.
+            if(!string.IsNullOrWhiteSpace(_singleEventDetail.StartDate))
+            {
+                _singleEventDetail.StartDate = FormatDisplayDate(_singleEventDetail.StartDate);
                 // The same start date gets a label chosen by kind: due date for homework, date for
                 // call sessions and starting date for every other kind.
                 if (_singleEvent.Kind == KindActivity.Homework)
@@ -363,11 +364,10 @@
                     headerContentLayout.Children.Add(pairLabel(AppResources.StartingHour, _singleEventDetail.StartTime));
                 }
             }
-            if(_singleEventDetail.EndDate != null)
-            {
-                // The end date goes through the same parse and format as the start date.
-                var date1 = Convert.ToDateTime(_singleEventDetail.EndDate).ToString("dd/MM/yyyy");
-                _singleEventDetail.EndDate = date1;
+            if(!string.IsNullOrWhiteSpace(_singleEventDetail.EndDate))
+            {
+                // The end date goes through the same tolerant formatting as the start date.
+                _singleEventDetail.EndDate = FormatDisplayDate(_singleEventDetail.EndDate);
                 headerContentLayout.Children.Add(pairLabel(AppResources.EndingDate, _singleEventDetail.EndDate));
             }
             if (_singleEventDetail.EndTime != null)
@@ -397,6 +397,28 @@
         public static bool CheckURLValid(string strURL)
         {
             return Uri.IsWellFormedUriString(strURL, UriKind.Absolute);            
+        }
+        /// <summary>
+        /// Turns a date from the reply into the display form dd/MM/yyyy, where each slash becomes
+        /// the current culture's date separator. The text is read first with the current culture,
+        /// exactly as Convert.ToDateTime reads it, so every date that parsed before gives the same
+        /// result. If that fails it is read with the invariant culture, which accepts a reply
+        /// written month first on a device that reads day first. Text that neither reading
+        /// accepts is returned unchanged instead of throwing, because the fetch methods are not
+        /// awaited and an exception here would leave the page on its loading view.
+        /// </summary>
+        static string FormatDisplayDate(string rawDate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(rawDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("dd/MM/yyyy");
+            }
+            if (DateTime.TryParse(rawDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("dd/MM/yyyy");
+            }
+            return rawDate;
         }
         /// <summary>
         /// Follows the same steps as GetData for the id-and-type constructor. The icon, kind title,
@@ -470,11 +492,11 @@
                     bodyLayout.Children.Add(link);
                 }
             }
-            if (_singleEventDetail.StartDate != null)
-            {
-                // The date is parsed and reformatted just as in GetData.
-                var date = Convert.ToDateTime(_singleEventDetail.StartDate).ToString("dd/MM/yyyy");
-                _singleEventDetail.StartDate = date;
+            if (!string.IsNullOrWhiteSpace(_singleEventDetail.StartDate))
+            {
+                // The date is formatted just as in GetData: blank text adds no row, and text that
+                // cannot be read is shown as received instead of stopping the page.
+                _singleEventDetail.StartDate = FormatDisplayDate(_singleEventDetail.StartDate);
                 if (_singleEventDetail.Kind == KindActivity.Homework)
                 {
                     headerContentLayout.Children.Add(pairLabel(AppResources.DueDate, _singleEventDetail.StartDate));
@@ -495,10 +517,9 @@
                     headerContentLayout.Children.Add(pairLabel(AppResources.StartingHour, _singleEventDetail.StartTime));
                 }
             }
-            if (_singleEventDetail.EndDate != null)
-            {
-                var date1 = Convert.ToDateTime(_singleEventDetail.EndDate).ToString("dd/MM/yyyy");
-                _singleEventDetail.EndDate = date1;
+            if (!string.IsNullOrWhiteSpace(_singleEventDetail.EndDate))
+            {
+                _singleEventDetail.EndDate = FormatDisplayDate(_singleEventDetail.EndDate);
                 headerContentLayout.Children.Add(pairLabel(AppResources.EndingDate, _singleEventDetail.EndDate));
             }
             if (_singleEventDetail.EndTime != null)
